The logger settings export always follows the regional settings of the machine that runs it: the column delimiter, the numbers and the three date columns all change with the current culture. A file written on one machine can therefore be misread on another, or by a script, with day and month swapped or the columns not split. Callers should be able to ask for a file whose delimiter, numbers and dates are the same everywhere, with dates that cannot be misread and that sort as text. Existing callers must get the file they get today, and headings and status text stay localised.

The export has one public entry point, and it decides the regional format by itself. The CsvWriter is built with CultureInfo.CurrentCulture, and StartTime, DateTimeLastUpdate and DateTimeLastDataDownload are each formatted with the "G" pattern and the same culture. The caller passes locations, settings and a file name, so it has no say in any of this.

That default is reasonable for someone who exports a file and opens it in a spreadsheet on the same computer. The list separator and the date order are then the ones the spreadsheet expects. The trouble starts when the file travels, because nothing in it says which culture wrote it.

Take a logger that starts on 5 March 2024 at 14:30:00. Under German settings the start time comes out as 05.03.2024 14:30:00 and the fields are separated by semicolons. Under British settings the same logger gives 05/03/2024 14:30:00 with commas. A reader with American settings takes the second value for 3 May, and no error shows up. With the new format both machines write 2024-03-05 14:30:00 and separate the fields with commas.

The need is therefore a choice for the caller, not a new default. I know of a caller in the tests that uses the three-argument WriteDiverSettingsPerLocation and asserts that it returns true, and files already written by users probably feed other spreadsheets. I keep that signature and have it pass ExportFormat.Regional to a new overload, which holds the writing code. A separate overload also keeps the three-argument method in place for assemblies that are already compiled against it, which an optional parameter would not do.

I considered letting the caller pass a CultureInfo directly, since that is the type the code already hands around. It would solve the delimiter, but not the dates: the invariant culture's "G" pattern puts the month first, so 5 March becomes 03/05/2024 14:30:00. That is stable, yet still easy to misread, and it does not sort as text across years. The caller would need a date pattern as well, and could then combine the two badly. Two named formats, Regional and Portable, keep the culture and the pattern together.

For Portable I use the invariant culture and the pattern yyyy-MM-dd HH:mm:ss. It goes down to the second, as "G" does, so neither format carries more precision than the other. The invariant culture matters for the dates too: colons in a custom pattern stand for the culture's time separator, and the year comes from the culture's calendar. Under a Thai culture the year 2024 would otherwise appear as 2567.

The samples text needs the same treatment. Today it is built by string.Format without a provider, around a SamplesTaken.ToString() that also falls back to the current culture. I pass the chosen culture to string.Format and give it SamplesTaken itself, so both numbers follow one provider. For 120 samples out of 4000 the result is "120 / 4000" before and after, in either format, and with the current culture the default "{0}" formatting matches what the plain ToString() gives. An Unknown status still gives "?".

Fields that the CsvWriter converts by itself take their culture from the writer, so giving the writer the right culture covers them. This is why the culture has to be chosen in one place: if the writer and the row code disagreed, a file could have comma delimiters next to German dates. A small GetCulture helper serves both, and GetDateTimePattern sits beside it.

Some things stay localised on purpose. The status text still comes from SetStatusInLocalLanguage, and the header row is written by the same call as before. Those are words for people, and a program that reads the file can go by column position. I say so in the comment on the new overload, because someone who asks for a portable file could otherwise expect English headings. The encoding also stays Encoding.Unicode in both formats, since the aim is regional formatting and not a second file type.

Entries with a LoggerSettingsID of -1 need no special handling. The formatted strings are still computed first, and the existing rule then blanks the start time, last update, status and samples. The last download time is kept for those entries, so in the portable format it appears with the new pattern. An ExportFormat value outside the two names falls back to the regional behaviour, because both helpers test only for Portable.

Two comments would become false and have to change with the code. The file header says that output uses current-culture formatting, and the comment above the dates says they use the current culture's "G" pattern. Both should now describe the regional format as the default and the portable one as the alternative.

Tests should set the current culture to German and export one entry through both overloads. The three-argument call and an explicit Regional call should give identical files, with semicolons and 05.03.2024 14:30:00. Portable should give commas and 2024-03-05 14:30:00, and the same row when the culture is switched to British, provided the UI culture stays fixed so that the labels do not move. An entry with ID -1 is worth adding, to pin down that its start time stays blank while its last download time uses the portable pattern.

@@ -1,8 +1,10 @@
 /*
  * Exports logger settings to a CSV file: a header row, then one row for each
  * LocationLoggerSettings entry in list order. Each row's monitoring-point name is looked up from
- * the matching Location. Output is UTF-16 with current-culture formatting, and any existing file
- * is replaced. Status text is localised through AppStrings, and entries whose LoggerSettingsID is
+ * the matching Location. Output is UTF-16, and any existing file is replaced. The delimiter,
+ * numbers and dates follow the current culture unless the caller asks for the portable format,
+ * which is the same on every machine.
+ * Status text is localised through AppStrings, and entries whose LoggerSettingsID is
  * -1 keep only the name, serial number, record interval and last download time.
  */
 using CsvHelper;
@@ -16,19 +18,47 @@
     public class ExportLoggerSettings
     {
         /// <summary>
-        /// Row order follows locationsLoggerSettings, not locations; locations is used only to look
-        /// up names.
+        /// How the delimiter, numbers and dates are written.
+        /// </summary>
+        public enum ExportFormat
+        {
+            /// <summary>
+            /// The current culture's list separator, number format and "G" date pattern.
+            /// </summary>
+            Regional,
+
+            /// <summary>
+            /// Comma delimiter, invariant numbers and year-first dates, the same on every machine.
+            /// </summary>
+            Portable
+        }
+
+        // Year first and zero-padded, so that the values also sort correctly as text.
+        private const string PortableDateTimePattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes the file in the regional format of the current culture.
         /// </summary>
         public static bool WriteDiverSettingsPerLocation(List<Location> locations, List<LocationLoggerSettings> locationsLoggerSettings, string csvFilename)
         {
+            return ExportLoggerSettings.WriteDiverSettingsPerLocation(locations, locationsLoggerSettings, csvFilename, ExportFormat.Regional);
+        }
+
+        /// <summary>
+        /// Row order follows locationsLoggerSettings, not locations; locations is used only to look
+        /// up names. The format does not affect the header and status texts, which are localised
+        /// either way.
+        /// </summary>
+        public static bool WriteDiverSettingsPerLocation(List<Location> locations, List<LocationLoggerSettings> locationsLoggerSettings, string csvFilename, ExportFormat format)
+        {
             using (StreamWriter streamWriter = new StreamWriter(csvFilename, false, Encoding.Unicode))
             {
-                using (CsvWriter csvWriter = new CsvWriter(streamWriter, CultureInfo.CurrentCulture, false))
+                using (CsvWriter csvWriter = new CsvWriter(streamWriter, ExportLoggerSettings.GetCulture(format), false))
                 {
                     ExportLoggerSettings.WriteHeaderCsvFile(csvWriter);
                     foreach (LocationLoggerSettings locationLoggerSetting in locationsLoggerSettings)
                     {
-                        ExportLoggerSettings.WriteLoggerSettingsForLocation(csvWriter, locations, locationLoggerSetting);
+                        ExportLoggerSettings.WriteLoggerSettingsForLocation(csvWriter, locations, locationLoggerSetting, format);
                     }
                 }
             }
@@ -52,15 +82,18 @@
             csv.NextRecord();
         }
 
-        private static void WriteLoggerSettingsForLocation(CsvWriter csv, List<Location> locations, LocationLoggerSettings locationLoggerSettings)
+        private static void WriteLoggerSettingsForLocation(CsvWriter csv, List<Location> locations, LocationLoggerSettings locationLoggerSettings, ExportFormat format)
         {
+            CultureInfo culture = ExportLoggerSettings.GetCulture(format);
+            string dateTimePattern = ExportLoggerSettings.GetDateTimePattern(format);
             // The samples column reads "taken / capacity", for example "120 / 4000"; for Unknown
             // status it is "?".
-            string value = (locationLoggerSettings.Status == LoggerStatus.Unknown ? "?" : string.Format("{0} / {1}", locationLoggerSettings.SamplesTaken.ToString(), locationLoggerSettings.Capacity));
-            // Dates use the current culture's "G" pattern, the short date plus the long time.
-            string value2 = locationLoggerSettings.StartTime.ToString("G", CultureInfo.CurrentCulture);
-            string value3 = locationLoggerSettings.DateTimeLastUpdate.ToString("G", CultureInfo.CurrentCulture);
-            string value4 = locationLoggerSettings.DateTimeLastDataDownload.ToString("G", CultureInfo.CurrentCulture);
+            string value = (locationLoggerSettings.Status == LoggerStatus.Unknown ? "?" : string.Format(culture, "{0} / {1}", locationLoggerSettings.SamplesTaken, locationLoggerSettings.Capacity));
+            // Regional dates use the current culture's "G" pattern, the short date plus the long
+            // time; portable dates use PortableDateTimePattern.
+            string value2 = locationLoggerSettings.StartTime.ToString(dateTimePattern, culture);
+            string value3 = locationLoggerSettings.DateTimeLastUpdate.ToString(dateTimePattern, culture);
+            string value4 = locationLoggerSettings.DateTimeLastDataDownload.ToString(dateTimePattern, culture);
             string value5 = ExportLoggerSettings.SetStatusInLocalLanguage(locationLoggerSettings);
             // When LoggerSettingsID is -1, start time, last update, status and samples are
             // blanked; the record interval and the last download time are still written.
@@ -82,6 +115,20 @@
             csv.WriteField(value3);
             csv.WriteField(value4);
             csv.NextRecord();
+        }
+
+        /// <summary>
+        /// The culture for both the CsvWriter and the text formatted here, so that the delimiter
+        /// and the values always match.
+        /// </summary>
+        private static CultureInfo GetCulture(ExportFormat format)
+        {
+            return (format == ExportFormat.Portable ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture);
+        }
+
+        private static string GetDateTimePattern(ExportFormat format)
+        {
+            return (format == ExportFormat.Portable ? PortableDateTimePattern : "G");
         }
 
         /// <summary>
